The shark card offers no way to turn a shark's display name into its model id. Anything that knows a shark only by name, such as a saved choice or a link that opens a particular shark, has to hard-code the id. The three names are also spelled out separately for the menu buttons, the credits and the loaded model name. The prefab list is sized with a bare 3 that has to be kept in step with the model count by hand. I want a public lookup from name to id that returns "no model" for unknown names and always agrees with what the menu shows.

Today each shark's display name appears in three separate places. "Great White Shark", "Tiger Shark" and "Hammerhead Shark" are passed to ModelCard.model_select_add for the menu buttons, passed again to ModelCard.credit_add for the credits, and written a third time as ModelCard.model_name in the matching case of load_model_default_info. The prefab paths sit in ModelCard.model_prefab_name, which is allocated as new string[3] next to number_of_models = 3. A comment there admits that the two must be changed together. Nothing in the class maps a name back to an id, so code that only has a name cannot find the matching shark.

I want one name lookup, and I want it to be the same source the menu and the model loader read from. Otherwise the lookup could drift from what the user sees. I'll put two static readonly arrays at the top of the class, shark_names and shark_prefabs, both indexed by model id. get_main_menu_info and the switch cases will read from them, and a public static get_model_id_by_name will search shark_names. The method is static so callers don't need zSharkCard.persistant, which matches the existing static loaders such as load_skin_options_of_tigershark.

I considered a method that compares against ModelCard.model_name. That field only holds the name of the model currently loaded, so it can't resolve a shark that hasn't been loaded yet. A switch on name strings inside the lookup would repeat the names a fourth time, which is the duplication I'm trying to remove.

The lookup trims the input once and compares with StringComparison.OrdinalIgnoreCase, so a name typed or stored with different casing or stray spaces still resolves. For a null or empty name, or a name that matches nothing, it returns -1. That value is already outside the 0–2 range that load_model_default_info handles in its cases, so a caller that passes it on gets the existing default branch rather than a wrong shark. StringComparison comes from System, which the file already imports.

In get_main_menu_info, number_of_models becomes shark_names.Length. model_prefab_name is sized from number_of_models and filled in a loop from shark_prefabs, which makes the "literal 3" comment false, so I'll drop it. The model_select_add calls stay one per shark, because each has its own thumbnail path, but their names come from shark_names. The credit_add calls take their first argument from the same array. In the switch, each case sets ModelCard.model_name from shark_names by its own index. The order of every call and every other argument stays exactly as it is.

Nothing a caller can see changes apart from the new method. number_of_models still ends up 3. The prefab paths are the same three strings at the same indices. The button labels, credit titles and model_name values are character for character what they are now.

Some examples of the lookup: get_model_id_by_name("Tiger Shark") gives 1, and "  hammerhead shark " gives 2 after trimming and the case-insensitive match. "Whale Shark" or null gives -1. Today there is no such call at all; the only way to get 1 for the tiger shark is to write the literal. Loading model 2 still sets ModelCard.model_name to "Hammerhead Shark", now read from shark_names[2].

A test should check that every entry of shark_names maps back to its own index, and that case and whitespace variants resolve. Null, empty and unknown names should return -1. After get_main_menu_info, number_of_models should equal shark_names.Length and model_prefab_name should hold the three current paths in order. A further check that load_model_default_info(i) sets model_name to shark_names[i] for 0 to 2 keeps the lookup and the loaded model consistent. Adding a fourth shark will still need its own switch cases and loaders, but its name and prefab will then live in one place.

@@ -13,6 +13,34 @@
 	int c;
 
 	public const string iap_full_version = "com.mivomex.sharkmannequin.fullversion";
+
+	// Display names and prefab paths of the sharks, indexed by model id. The menu buttons, the
+	// credits and ModelCard.model_name all read their names from here.
+	static readonly string[] shark_names = {
+		"Great White Shark",
+		"Tiger Shark",
+		"Hammerhead Shark"
+	};
+	static readonly string[] shark_prefabs = {
+		"Models/3dx_greatwhiteshark",
+		"Models/3dx_tigershark",
+		"Models/3dx_hammerheadshark"
+	};
+
+	/// <summary>
+	/// Returns the model id whose display name matches name, ignoring case and surrounding
+	/// spaces, or -1 when name is null, empty or matches no shark.
+	/// </summary>
+	public static int get_model_id_by_name(string name) {
+		if (string.IsNullOrEmpty(name))
+			return -1;
+		string wanted = name.Trim();
+		for (int i = 0; i < shark_names.Length; i++) {
+			if (string.Equals(shark_names[i], wanted, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
 
 	/// <summary>
 	/// The first card becomes persistant; later copies destroy their own GameObject.
@@ -49,24 +77,21 @@
 		ModelCard.app_description= "Adjustable 3D Sharks for Artists";
 		ModelCard.app_purchase_product = "Model_Resources/img_purchase_product_512_shark";
 
-		ModelCard.number_of_models  = 3;
+		ModelCard.number_of_models  = shark_names.Length;
 		ModelCard.choose_model_screen_title = "Choose a Shark!";
-		// Sized with a literal 3 rather than number_of_models, so both must change together when a
-		// shark is added.
-		ModelCard.model_prefab_name = new string[3];
-		ModelCard.model_prefab_name[0] = "Models/3dx_greatwhiteshark";
-		ModelCard.model_prefab_name[1] = "Models/3dx_tigershark";
-		ModelCard.model_prefab_name[2] = "Models/3dx_hammerheadshark";
-
-		ModelCard.model_select_add (0, "Great White Shark" , "Model_Resources/img_modelselect_greatwhiteshark" , 250, new Vector2(200,120) );
-		ModelCard.model_select_add (1, "Tiger Shark" , "Model_Resources/img_modelselect_tigershark" , 250, new Vector2(200,120) );
-		ModelCard.model_select_add (2, "Hammerhead Shark" , "Model_Resources/img_modelselect_hammerheadshark" , 250, new Vector2(200,120) );
+		ModelCard.model_prefab_name = new string[ModelCard.number_of_models];
+		for (int i = 0; i < ModelCard.number_of_models; i++)
+			ModelCard.model_prefab_name[i] = shark_prefabs[i];
+
+		ModelCard.model_select_add (0, shark_names[0] , "Model_Resources/img_modelselect_greatwhiteshark" , 250, new Vector2(200,120) );
+		ModelCard.model_select_add (1, shark_names[1] , "Model_Resources/img_modelselect_tigershark" , 250, new Vector2(200,120) );
+		ModelCard.model_select_add (2, shark_names[2] , "Model_Resources/img_modelselect_hammerheadshark" , 250, new Vector2(200,120) );
 		ModelCard.disable_the_rest_of_model_select_buttons();
 
 		ModelCard.credit_start(15);
-		ModelCard.credit_add ("Great White Shark" , "4Toon Studios" ,"https://assetstore.unity.com/packages/3d/characters/animals/shark-carcharodon-carcharias-78477?aid=AFFILIATE_ID", 155, 90, "Model_Resources/img_modelselect_greatwhiteshark");
-		ModelCard.credit_add ("Tiger Shark" , "Organic Polygons" ,"https://assetstore.unity.com/packages/3d/characters/animals/tiger-shark-30167?aid=AFFILIATE_ID", 155, 90, "Model_Resources/img_modelselect_tigershark");
-		ModelCard.credit_add ("Hammerhead Shark" , "WDallgraphics" ,"https://assetstore.unity.com/packages/3d/characters/animals/hammerhead-shark-82624?aid=AFFILIATE_ID" , 155, 90, "Model_Resources/img_modelselect_hammerheadshark");
+		ModelCard.credit_add (shark_names[0] , "4Toon Studios" ,"https://assetstore.unity.com/packages/3d/characters/animals/shark-carcharodon-carcharias-78477?aid=AFFILIATE_ID", 155, 90, "Model_Resources/img_modelselect_greatwhiteshark");
+		ModelCard.credit_add (shark_names[1] , "Organic Polygons" ,"https://assetstore.unity.com/packages/3d/characters/animals/tiger-shark-30167?aid=AFFILIATE_ID", 155, 90, "Model_Resources/img_modelselect_tigershark");
+		ModelCard.credit_add (shark_names[2] , "WDallgraphics" ,"https://assetstore.unity.com/packages/3d/characters/animals/hammerhead-shark-82624?aid=AFFILIATE_ID" , 155, 90, "Model_Resources/img_modelselect_hammerheadshark");
 		load_background_and_platform_options_of_ocean();
 		ModelCard.credit_end();
 	}
@@ -110,7 +135,7 @@
 		{
 			case 0 : 	
 			{
-				ModelCard.model_name = "Great White Shark";
+				ModelCard.model_name = shark_names[0];
 				ModelCard.starting_position = new Vector3(-0.2f,0.8312761f,0);
 				// The number of body part names per model (2, 1 and 3) must equal the first
 				// dimension of skin_option_1_materials in the matching load_skin_options_of_*
@@ -125,7 +150,7 @@
 			}
 			case 1 : 	
 			{
-				ModelCard.model_name = "Tiger Shark";
+				ModelCard.model_name = shark_names[1];
 				ModelCard.starting_position = new Vector3(-0.2f,0.8312761f,0);
 				ModelCard.skin_option_1_bodypart_name = new string[1];
 				ModelCard.skin_option_1_bodypart_name[0] = "Group45583_001";
@@ -136,7 +161,7 @@
 			}
 			case 2 : 	
 			{
-				ModelCard.model_name = "Hammerhead Shark";
+				ModelCard.model_name = shark_names[2];
 				// The hammerhead starts lower, with y 0.234394 against 0.8312761 for the other
 				// two.
 				ModelCard.starting_position = new Vector3(-0.2f,0.234394f,0);
